The order status page spells out simple things the long way. Clearing the ticked items is written as the same loop in two handlers, each constructor repeats the pairing of the view model field and the binding context, one yes-or-no question is answered by counting every match, and plain null checks are nested several levels deep. This makes the page slower to read and easy to change in one spot but not the other. Tidy these passages so each says directly what it means, with no difference in what the page does for its users or callers.

The page works today, so this is about how it reads. Four habits get in the way: the same unticking loop stands in both OnDisappearing and OnBackButtonPressed, all three constructors assign OSVMObj and then assign BindingContext from it, the back handler filters and counts items only to learn whether there is one, and two conditions are nested null checks. None of these is wrong on its own, but together they bury small decisions under ceremony.

The loop matters most to me. Both handlers walk OSVMObj.OrderStatusObj.ItemList and set IsSelected to false on each item. If clearing ever needs to do more, someone has to remember both copies. I want one private method, ClearItemSelection, that holds the walk, with both handlers calling it.

The two handlers are not identical, though, and I must not blur them. OnDisappearing also sets SelectionMode to false, while the clearing branch of the back handler leaves SelectionMode alone. Folding that assignment into the shared method would look neat and would change what a back press does. So ClearItemSelection only unticks items, its comment says so, and OnDisappearing keeps its own SelectionMode line after the call.

For the back handler, Where followed by Count and a comparison with zero becomes Any with the same predicate. Take three items of which the first two are ticked: the present condition reads all three, gets 2, and 2 > 0 is true. Any returns true at the first ticked item and stops. With nothing ticked, the present condition compares 0 > 0 and gets false, and Any also gives false. An empty list gives false both ways. The only difference is that fewer IsSelected values are read, which is harmless provided that property is a plain flag, as it probably is.

The constructors each pair the field with the binding context. The page needs those two to be the same object, because the handlers act on OSVMObj while the XAML presumably binds to BindingContext. A small BindViewModel method that takes the view model and sets both states that rule once. Each constructor still decides which view model constructor to call and with which arguments, so nothing about the three ways of opening the page is hidden.

I consider going further and chaining the constructors, or passing a factory into one shared initialiser. I decide against it. The parameterless constructor fills the search bar only when there is a usable work order, whereas the three-parameter one always assigns orderno. A shared initialiser would need a flag or a callback to tell those cases apart, and that would be harder to read than the constructors are now.

Order of work inside the constructors stays as it is. InitializeComponent runs first, then the view model is built as the argument to BindViewModel, then the field and the context are set. If building the view model throws, the argument never reaches the method, so OSVMObj and BindingContext both remain unassigned, exactly as happens with the present pair of statements. In the three-parameter constructor the search text is still assigned after the binding, which matters because changing the text may well set off a search on OSVMObj.

The work order lookup nests a blank check inside a null check on the header. A null-conditional read of WorkOrder followed by string.IsNullOrWhiteSpace covers both, since that method treats null as blank. With a header whose WorkOrder is "WO-1042", Searchbar.Text becomes "WO-1042" before and after. With no header, the present outer condition is false and nothing is assigned; in the new form workOrder is null, the check rejects it, and again nothing is assigned. A header holding only spaces is refused either way.

The same reasoning applies in OnAppearing, where the view model, its orderStatusResponseBO and the ItemList are checked one after another before Count is compared with zero. A chain of null-conditional reads compared with zero does the same job. If the response is null, the chain yields null, and a lifted comparison of null > 0 is false, so NotFoundVisible is left alone. A list of 4 gives true and hides the message; a list of 0 gives false. I keep the null-conditional on OSVMObj itself, because that case is tolerated today and narrowing it is not the aim.

Exception handling needs a little care. The comment at the top of the class says every method catches and logs its own exceptions. The two private methods should not do that: if ClearItemSelection swallowed a failure, OnDisappearing would carry on to set SelectionMode, and the back handler would return true by a different route. Letting the exception travel to the caller keeps the present flow, where the surrounding catch deals with it. That makes the class comment slightly untrue, so it has to name these two as the exception to the rule.

Nothing outside the page has to move. The home page and favourites view models open it with no arguments, and notification handling passes an empty collection, an order number and a flag; all the constructor signatures stay as they are, and the new methods are private. System.Linq is still required, now for Any.

If I pin this down with tests, I would cover the places where a slip could hide. A back press with two ticked items should untick both, return true and leave SelectionMode as it was, while disappearing should untick everything and turn SelectionMode off. Opening with a null header, a blank work order and a real one should fill the search bar only in the last case. Appearing with a null response, an empty list and a filled one should set NotFoundVisible to false only for the filled one. Finally, each constructor should leave BindingContext holding the view model it built.

@@ -4,7 +4,9 @@
  * model's search, and checkbox changes go to its selection handler. Item selection is cleared when
  * the page disappears, and on back press, where a press with items selected only clears them.
  * Appearing refreshes title-bar counts, runs the device check and sets the favourite heart. Every
- * method catches its exceptions and logs them through ExceptionHandling instead of rethrowing.
+ * method catches its exceptions and logs them through ExceptionHandling instead of rethrowing,
+ * except the private helpers BindViewModel and ClearItemSelection, which leave that to their
+ * callers.
  */
 using Rg.Plugins.Popup.Extensions;
 
@@ -38,19 +40,15 @@
             {
                 InitializeComponent();
 
-                OSVMObj = new ViewModels.OrderStatusViewModel();
-                BindingContext = OSVMObj;
+                BindViewModel(new ViewModels.OrderStatusViewModel());
 
                 // The parameterless constructor pre-fills the search bar with the stored order
                 // header's work order, but only when a header exists and its work order is not
                 // blank.
-                var master = App.Database.GetOrderHeader();
-                if (master != null)
+                var workOrder = App.Database.GetOrderHeader()?.WorkOrder;
+                if (!string.IsNullOrWhiteSpace(workOrder))
                 {
-                    if (!string.IsNullOrWhiteSpace(master.WorkOrder))
-                    {
-                        Searchbar.Text = master.WorkOrder;
-                    }
+                    Searchbar.Text = workOrder;
                 }
 
             }
@@ -67,10 +65,7 @@
                 base.OnDisappearing();
                 // Clears every item's selection and turns selection mode off, so the page does not
                 // come back still in selection mode.
-                foreach (var item in OSVMObj.OrderStatusObj.ItemList)
-                {
-                    item.IsSelected = false;
-                }
+                ClearItemSelection();
                 OSVMObj.SelectionMode = false;
 
             }
@@ -80,13 +75,34 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the view model for the handlers and binds the same object as the page's context.
+        /// </summary>
+        /// <param name="viewModel">The view model built by the calling constructor.</param>
+        private void BindViewModel(ViewModels.OrderStatusViewModel viewModel)
+        {
+            OSVMObj = viewModel;
+            BindingContext = viewModel;
+        }
+
+        /// <summary>
+        /// Unticks every item in the order list. Selection mode is left as it is, because only
+        /// some callers turn it off.
+        /// </summary>
+        private void ClearItemSelection()
+        {
+            foreach (var item in OSVMObj.OrderStatusObj.ItemList)
+            {
+                item.IsSelected = false;
+            }
+        }
+
         public OrderStatusScreen(ObservableCollection<OrderStatusBO> WoOrderstatuslist)
         {
             try
             {
                 InitializeComponent();
-                OSVMObj = new ViewModels.OrderStatusViewModel(WoOrderstatuslist);
-                BindingContext = OSVMObj;
+                BindViewModel(new ViewModels.OrderStatusViewModel(WoOrderstatuslist));
             }
             catch (Exception ex)
             {
@@ -98,8 +114,7 @@
             try
             {
                 InitializeComponent();
-                OSVMObj = new ViewModels.OrderStatusViewModel(WoOrderstatuslist, orderno, IsWorkOrder);
-                BindingContext = OSVMObj;
+                BindViewModel(new ViewModels.OrderStatusViewModel(WoOrderstatuslist, orderno, IsWorkOrder));
                 // Shows the passed order number in the search bar, the same value given to the
                 // view model.
                 Searchbar.Text = orderno;
@@ -120,12 +135,9 @@
                 // If any item is selected, the press only clears the selection and returns true to
                 // keep the page. For example, with two items ticked, the first press unticks both
                 // and the second press goes back.
-                if (OSVMObj.OrderStatusObj.ItemList.Where(item => item.IsSelected).Count() > 0)
+                if (OSVMObj.OrderStatusObj.ItemList.Any(item => item.IsSelected))
                 {
-                    foreach (var item in OSVMObj.OrderStatusObj.ItemList)
-                    {
-                        item.IsSelected = false;
-                    }
+                    ClearItemSelection();
                     return true;
                 }
 
@@ -169,12 +181,9 @@
                 }
             App.IsFingurePrintPopupScheduled = false;
                 // Hides the not-found message when the last response holds at least one item.
-                if (OSVMObj != null && OSVMObj.orderStatusResponseBO != null)
+                if (OSVMObj?.orderStatusResponseBO?.ItemList?.Count > 0)
                 {
-                    if (OSVMObj.orderStatusResponseBO.ItemList != null && OSVMObj.orderStatusResponseBO.ItemList.Count > 0)
-                    {
-                        OSVMObj.NotFoundVisible = false;
-                    }
+                    OSVMObj.NotFoundVisible = false;
                 }
                 // Favourite state is looked up by the page name, and the heart icon follows it:
                 // filled when favourite, empty otherwise.
